The liquid labels on the bottles, beaker and funnel always appear as the steps run, and the learner cannot turn them off. That gets in the way of using the simulation as an exercise. A teacher may want students to predict which liquid ends up on top in the funnel and which drains into the beaker, but the labels give the answer away. Add a simulation option to show or hide all liquid labels. By default the labels stay shown, as they are now. Switching the option at any point must show exactly the labels the current step calls for, and no stale ones.

Every label in this simulation is switched by a direct `SetActive` call at the point in the sequence where it becomes relevant. `OnSolution1Change` and `OnSolution2Change` use the `1-id` flip to show the selected bottle label and hide the other one. `SetInitialParameters` hides the three beaker labels and the two funnel labels. `StartMixing` hides each bottle label after its pour and shows beaker label 2, the mixture label. `PourBeaker` hides that mixture label again. `SeparateMixture` finally shows `go_funnelLabesl[solution2Id]` and `go_beakerLabels[solution1Id]`. None of these calls checks anything, so a label appears whenever the sequence reaches the line that shows it.

The missing piece is a user choice that sits on top of that sequence. The simple approach would be a toggle handler that runs `SetActive(false)` on every label. That breaks as soon as the sequence moves on. The next show call in `StartMixing` or `SeparateMixture` would bring a label straight back. Turning labels back on would also have no record of which ones the current step wants. For example, once `PourBeaker` has run, the mixture label must stay hidden, and only the two result labels belong on screen after separation.

So I keep two things apart: what the sequence wants, and what is displayed. A `Dictionary<GameObject, bool>` records, for each label, the state the sequence last asked for. One helper, `SetLabelActive`, writes that record and then calls `SetActive(_active && AreLabelsShown())`. When the option changes, `OnLabelsChange` walks the dictionary and applies each recorded state combined with the new visibility. The sequence code stays as it is and only routes its calls through the helper. That is why the change touches every place that currently calls `SetActive` on a label: the setup, both solution handlers, the two spots in `StartMixing`, the mixture label in `PourBeaker`, and the two result labels in `SeparateMixture`.

The option is another toggle group in the simulation tab, registered in `CreateUI` next to the two solution groups. Its key is a new string in the GENERAL block, and `OnParameterChange` gets a branch for it. I put "show" at index 0 and "hide" at index 1. The solution handlers already read `selected` as the default choice before any event arrives, and the first entry is probably the default selection. With "show" first, anyone who never touches the option sees exactly what they see today. `AreLabelsShown` reads `parameterData.toggleGroup[str_labels].selected == 0` on every call instead of caching it. That avoids an ordering trap: `SetInitialParameters` calls the solution handlers, which now call the helper, and `parameterData` is already filled by `CreateUI` at that point because `Start` runs `CreateUI` first.

The dictionary has to cover every label from the start, or `OnLabelsChange` would miss some. It does. `SetInitialParameters` records `go_solution1Labels[1]`, `go_solution2Labels[1]`, all three beaker labels and both funnel labels. It then calls `OnSolution1Change` and `OnSolution2Change`, which record both bottle labels through the flip. All nine labels therefore have an entry before the first frame, and later calls only overwrite entries. The `_label` key is the GameObject itself. The arrays never change after `GetReferences`, so the keys stay valid.

A worked example of the present lines: the learner picks mercury. `solution1Id` becomes 1, and `go_solution1Labels[0]` turns off while `go_solution1Labels[1]` turns on, with no way to suppress it. With the new lines and the option on "hide", the same selection records `[0]` as false and `[1]` as true, but both stay inactive because `AreLabelsShown` is false. Switching to "show" runs `OnLabelsChange`, and only `[1]` appears. That is the correct bottle label for the current choice, not whichever label happened to be visible when the labels were hidden.

A second example covers the whole run with labels hidden. After Mix, the record holds `go_beakerLabels[2]` as true and both selected bottle labels as false. After Pour, `go_beakerLabels[2]` is recorded as false. After Separate, with kerosene and water, `go_funnelLabesl[0]` and `go_beakerLabels[0]` are recorded as true. Switching labels on at that point shows exactly those two, and the mixture label stays off. Under the present lines the result would be the same but visible all the way through, which is the problem.

I deliberately leave the new option out of `DisableToggleGroups`. That method locks the liquid choices because later steps depend on `solution1Id` and `solution2Id`. Label visibility does not feed into any step, so the learner can reveal the answer mid-run, for instance just before pressing Separate. Reset reloads the scene, so the option probably returns to its default along with everything else. No extra reset handling is needed.

Nothing else about the sequence changes. The timings, the colour and fade coroutines, the tips and the button order are untouched. The comment on the `1-id` flip in `OnSolution1Change` stays accurate, because the helper still receives the unselected label with false and the selected one with true. The comment in `SeparateMixture` about beaker label 2 being the mixture label also still holds. One thing still has to be checked: the UI layer probably turns toggle names into display text through some lookup, so "show" and "hide" may need matching entries there.

A few edge cases need care. `OnSolution1Change` writes the unselected label before the selected one, and both go through the dictionary, so order does not matter. The two writes touch different keys. Toggling the option repeatedly is idempotent, because `OnLabelsChange` only reads the record. If the option changes while a coroutine is in the middle of a wait, the next helper call from that coroutine reads the fresh visibility, so nothing races.

A test should pin down four things. With the option left at its default, the active state of every label after each step matches the present behaviour. With labels hidden, no label is ever active through Mix, Pour and Separate. Switching back to "show" after separation activates exactly `go_funnelLabesl[solution2Id]` and `go_beakerLabels[solution1Id]`. Changing a liquid while labels are hidden, then showing them, displays only the newly selected bottle label.

I put `SetLabelActive` and `AreLabelsShown` in the Utilities region next to `ShowButton` and `HideButton`, since they play the same role for labels that those play for buttons. `OnLabelsChange` goes beside the two solution handlers, because it answers a parameter change just as they do.

@@ -54,6 +54,16 @@
 	string str_mix = "mix";
 	string str_pour = "pour";
 	string str_separate = "separate";
+	string str_labels = "labels";
+	/// <summary>
+	/// Index 0 shows the labels. It comes first so the default selection keeps labels visible.
+	/// </summary>
+	List<string> str_labelsNames = new List<string>() { "show", "hide" };
+	/// <summary>
+	/// The state each label would have with labels shown, so hiding and showing them again
+	/// restores exactly the labels the current step calls for.
+	/// </summary>
+	Dictionary<GameObject, bool> labelStates = new Dictionary<GameObject, bool>();
     PelmeLix.ParameterData parameterData;
 
 	// SOLUTION 1
@@ -174,6 +184,7 @@
 		PelmeLix.UIManager.AddTab(str_simulation);
 		PelmeLix.UIManager.AddToggleGroup(str_simulation, str_solution1, str_solution1Names);
 		PelmeLix.UIManager.AddToggleGroup(str_simulation, str_solution2, str_solution2Names);
+		PelmeLix.UIManager.AddToggleGroup(str_simulation, str_labels, str_labelsNames);
 		PelmeLix.UIManager.AddWorldSpaceButton(str_simulation, str_mix, tr_solution1Setup, new Vector3(1,1,0));
 		PelmeLix.UIManager.AddWorldSpaceButton(str_simulation, str_pour, tr_beakerSetup, new Vector3(0,1,0));
 		PelmeLix.UIManager.AddWorldSpaceButton(str_simulation, str_separate, tr_funnelSetup, new Vector3(1.75f,1.25f,0));
@@ -188,14 +199,14 @@
 		HideButton(str_pour);
 		HideButton(str_separate);
 		HideButton(str_reset);
-		go_solution1Labels[1].SetActive(false);
-		go_solution2Labels[1].SetActive(false);
+		SetLabelActive(go_solution1Labels[1], false);
+		SetLabelActive(go_solution2Labels[1], false);
 		mr_beaker.enabled = false;
-		go_beakerLabels[0].SetActive(false);
-		go_beakerLabels[1].SetActive(false);
-		go_beakerLabels[2].SetActive(false);
-		go_funnelLabesl[0].SetActive(false);
-		go_funnelLabesl[1].SetActive(false);
+		SetLabelActive(go_beakerLabels[0], false);
+		SetLabelActive(go_beakerLabels[1], false);
+		SetLabelActive(go_beakerLabels[2], false);
+		SetLabelActive(go_funnelLabesl[0], false);
+		SetLabelActive(go_funnelLabesl[1], false);
 		// Applies the default toggle selections, so the visuals match the toggles before any
 		// change event arrives.
 		OnSolution1Change();
@@ -220,8 +231,8 @@
 		SetFunnelLiquidProperties(mr_funnel, mat_solution1[solution1Id].GetFloat(str_surfaceFade), mat_solution1[solution1Id].GetFloat(str_volumeFade) );
 
 		// 1-id flips 0 to 1 and 1 to 0, hiding the unselected label.
-		go_solution1Labels[1-solution1Id].SetActive(false);
-		go_solution1Labels[solution1Id].SetActive(true);
+		SetLabelActive(go_solution1Labels[1-solution1Id], false);
+		SetLabelActive(go_solution1Labels[solution1Id], true);
 	}
 
 	void SetLiquidMaterialProperties(MeshRenderer _mr, float _surfaceFade, float _volumeFade, float _emission)
@@ -253,8 +264,19 @@
 		solution2Id = (short)parameterData.toggleGroup[str_solution2].selected;
 		mr_solution2.material.SetColor(str_sColor, mat_solution2[solution2Id].color);
 		mr_solution2.material.SetColor(str_color, mat_solution2[solution2Id].color);
-		go_solution2Labels[1-solution2Id].SetActive(false);
-		go_solution2Labels[solution2Id].SetActive(true);
+		SetLabelActive(go_solution2Labels[1-solution2Id], false);
+		SetLabelActive(go_solution2Labels[solution2Id], true);
+	}
+
+	/// <summary>
+	/// Reapplies every recorded label state with the new visibility. The option is left out of
+	/// DisableToggleGroups on purpose, since no step depends on it.
+	/// </summary>
+	void OnLabelsChange()
+	{
+		bool _shown = AreLabelsShown();
+		foreach( KeyValuePair<GameObject, bool> _pair in labelStates )
+			_pair.Key.SetActive(_pair.Value && _shown);
 	}
 
 	#endregion
@@ -280,6 +302,8 @@
 			OnSolution1Change();
 		else if( _parameter == str_solution2 ) 
 			OnSolution2Change();
+		else if( _parameter == str_labels )
+			OnLabelsChange();
 		else if( _parameter == str_mix ) 
 			OnMix();
 		else if( _parameter == str_pour ) 
@@ -323,7 +347,7 @@
 		yield return new WaitForSeconds(1);
 		ps_solution1.Stop();
 		PelmeLix.Utilities.ResumeAnimation(anim_pourSolution1, str_pourSolution1);
-		go_solution1Labels[solution1Id].SetActive(false);
+		SetLabelActive(go_solution1Labels[solution1Id], false);
 
 		yield return new WaitForSeconds(1);
 		// The mixture sits 25% of the way from solution 1 toward solution 2. Each channel is a +
@@ -345,8 +369,8 @@
 		yield return new WaitForSeconds(1);
 		ps_solution2.Stop();
 		PelmeLix.Utilities.ResumeAnimation(anim_pourSolution2, str_pourSolution2);
-		go_solution2Labels[solution2Id].SetActive(false);
-		go_beakerLabels[2].SetActive(true);
+		SetLabelActive(go_solution2Labels[solution2Id], false);
+		SetLabelActive(go_beakerLabels[2], true);
 		yield return new WaitForSeconds(1);
 		ShowButton(str_pour);
 		SetFunnelLiquidColor(_mixtureColor);
@@ -445,7 +469,7 @@
 		yield return new WaitForSeconds(3f);
 		ps_mixture.Stop();
 		PelmeLix.Utilities.ResumeAnimation(anim_pourBeaker, str_pourBeaker, 1);
-		go_beakerLabels[2].SetActive(false);
+		SetLabelActive(go_beakerLabels[2], false);
 		// Cleared while the beaker is empty, before SeparateMixture refills it.
 		mr_beaker.material.SetFloat(str_separationLevel, 0);
 		yield return new WaitForSeconds(0.67f);
@@ -502,8 +526,8 @@
 		PelmeLix.UIManager.ShowTip(solution1Id+5);
 		// The top liquid (solution 2) stays in the funnel and the bottom one (solution 1) ends up
 		// in the beaker. Beaker label 2 is the mixture label.
-		go_funnelLabesl[solution2Id].SetActive(true);
-		go_beakerLabels[solution1Id].SetActive(true);
+		SetLabelActive(go_funnelLabesl[solution2Id], true);
+		SetLabelActive(go_beakerLabels[solution1Id], true);
 		ShowButton(str_reset);
 	}
 
@@ -525,5 +549,20 @@
 	{
 		parameterData.worldSpaceButton[_buttonKey].Disable();
 	}
+
+	/// <summary>
+	/// Records the state the sequence wants for the label and shows it only while the labels
+	/// option is on. Every label change goes through here so OnLabelsChange can replay it.
+	/// </summary>
+	void SetLabelActive(GameObject _label, bool _active)
+	{
+		labelStates[_label] = _active;
+		_label.SetActive(_active && AreLabelsShown());
+	}
+
+	bool AreLabelsShown()
+	{
+		return parameterData.toggleGroup[str_labels].selected == 0;
+	}
 	#endregion
 }
